Native Maven API resolution always ignores private repositories. A manifest that needs an artifact held only in a private repository therefore ends as FailedToResolve, even where the configured repositories could supply it. When resolution fails with a Maven API error, give the manifest one further try with private repositories in use, and return that outcome if it succeeds. If the further try fails with a Maven API error too, callers should get the results, status and message of the first failure, as today. Manifests that resolve at once must behave as before, and a cancelled request must not start the further try. Other exception types still propagate, from either try.

Today the handler makes a single call to TryResolvePartialResults and passes a literal true for the argument that ignores private repositories. The comment beside it says the resolver command then carries use-default-repo. Nothing in the request can alter that. If the call throws a MavenApiException, the handler sets FailedToResolve and a message, logs a warning and ends resolution. For a project whose dependencies live partly in an in-house repository, that failure is the expected result rather than an accident, and the handler never tries the one setting that could help.

I could simply turn the literal into false, but that would change every scan that works now: builds that resolve against the default repository would begin to depend on private hosts being reachable. A new property on the request would leave the choice to callers, yet they would have to know beforehand which manifests need it, and the request type lives elsewhere. A fallback fits better. The present setting stays first, and only a manifest that has already failed pays for a second run.

The body of the single attempt moves into TryResolveManifest, which takes the flag and returns true on success and false after a MavenApiException. Each attempt has to begin with ResetDependencyResolution and SetResolvingModuleType, because the first one may leave partial dependencies, a failed status and a message in the shared service. The handler already trusts that reset to clear state between requests, so trusting it between attempts asks nothing new of it. Without it, a successful second attempt could still be reported as FailedToResolve.

The delicate case is both attempts failing. The method name TryResolvePartialResults suggests that a failed run may still leave something useful behind, and a second run against an unreachable private host could leave less. So I end resolution after the first attempt and hold on to those results before resetting. If the second attempt fails as well, I return the held results, with the first status and message in them. This relies on results surviving a later reset. That is probably safe, since results handed out for one request already have to outlive the next request's reset, but it is worth checking that the service does not clear the result objects in place.

Take a manifest that needs com.example:billing:1.2, and suppose the exception message is "artifact not found". Under the present lines the caller gets FailedToResolve and "Maven package manager failed - artifact not found", whatever the private repository contains. Under the new lines the same failure occurs first, then the call runs again with false. If the private repository has the artifact, the caller gets the second attempt's results. If that attempt throws a MavenApiException, the caller gets the same status and text as now, and the log holds a second warning.

A manifest that resolves at once sees no difference: one reset, one call with true, one end of resolution. A run that returns normally with incomplete results also counts as success, because only a MavenApiException has ever marked failure here, and I do not want to guess at completeness from this handler.

The cancellation token is unused at present. I read it only before the second attempt, since a cancelled request should not launch another Maven run. In that case the first results come back, so cancellation does not become a new exception for callers. Other exception types are still not caught. One thrown by the second attempt therefore reaches the caller where a failed result used to, which matches how the first attempt treats them, and the task says so openly.

Tests should mock the service and pin the flag sequence: only true on success, true then false after a MavenApiException. They should check that a successful second attempt returns its own results, that a double failure returns the first results, that a reset and the module type precede each call, and that a token cancelled during the first attempt prevents the second.

@@ -4,6 +4,8 @@
  * It then lets NativeMavenApiService fill the service and ends resolution in the old or new tree
  * format, depending on scan arguments. A MavenApiException becomes a FailedToResolve status plus a
  * message instead of being rethrown; other exception types are not caught here.
+ * Private repositories are ignored at first. After a MavenApiException one more attempt is made with
+ * them in use, and its results are returned only if it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,40 @@
     public async Task<IEnumerable<DependencyResolutionResult>> Handle(NativeMavenApiRequest request,
         CancellationToken cancellationToken)
     {
-        // Resetting first clears any state the service holds from an earlier request before this
-        // request's module type is set.
+        var isResolved = await TryResolveManifest(request, true);
+        var defaultRepositoryResults = EndDependencyResolution();
+
+        // A cancelled request gets no second attempt, since that would start another Maven run.
+        if (isResolved || cancellationToken.IsCancellationRequested)
+        {
+            return defaultRepositoryResults;
+        }
+
+        // The manifest may need artifacts that only private repositories hold, so one more attempt
+        // is made with them in use.
+        if (await TryResolveManifest(request, false))
+        {
+            return EndDependencyResolution();
+        }
+
+        // The first attempt's results were collected before the second one reset the service, so
+        // they still carry the first failure's status and message.
+        return defaultRepositoryResults;
+    }
+
+    private async Task<bool> TryResolveManifest(NativeMavenApiRequest request, bool ignorePrivateRepositories)
+    {
+        // Resetting first clears any state the service holds from an earlier request or attempt
+        // before this request's module type is set.
         _dependencyResolutionService.ResetDependencyResolution();
         _dependencyResolutionService.SetResolvingModuleType(request.ResolvingModuleType);
         try
         {
-            // Private repositories are always ignored on this path (true), so the resolver command
-            // carries use-default-repo.
+            // When private repositories are ignored, the resolver command carries use-default-repo.
             await _nativeMavenApiService.TryResolvePartialResults(_dependencyResolutionService,
                 request.WorkingDirectory,
-                request.ManifestFile, true, request.ResolvingModuleType);
+                request.ManifestFile, ignorePrivateRepositories, request.ResolvingModuleType);
+            return true;
         }
         catch (MavenApiException apiException)
         {
@@ -60,9 +85,8 @@
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
             _dependencyResolutionService.SetMessage($"Maven package manager failed - {apiException.Message}");
             _logger.Warning(apiException.Message, apiException);
+            return false;
         }
-
-        return EndDependencyResolution();
     }
 
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
